Multivariate reports carry a disabled flag, but both the per-page lookup and the full listing always return every report, switched off or not. Anyone who only wants the variants still in play has to fetch the lot and sift it afterwards, and on the full listing that means hauling back rows nobody will use. Please let callers ask either lookup to leave disabled reports out, with the database doing the filtering. Existing calls must keep returning exactly what they return today, disabled reports included, and a page with nothing left after filtering should give an empty list.

Both list lookups already know about the disabled state: the SELECT in FindByPageID and the one in FindAll each name the disabled column. Neither uses it to choose rows. FindByPageID restricts only on page_id, and FindAll has no WHERE clause at all, as its own comment admits when it says the result grows with every report stored. The flag reaches the caller, but there is no way to act on it before the rows are read.

That matters most for FindAll. Reports that have been switched off stay in the table until someone deletes them, so the share of rows a caller discards can only be expected to grow on a long-lived site. Filtering in the caller would work, but every caller would have to remember it, and forgetting would quietly mix retired variants into whatever is being shown or compared. The condition belongs in the query.

I want the choice to be explicit, so each lookup gains a form that takes an includeDisabled argument. The existing forms stay and pass true. I considered giving the current methods an optional parameter instead, but the class probably satisfies an interface with these exact signatures, and in C# a method with an extra optional parameter does not implement an interface member declared without it. It would also change the compiled signature for anything already built against it. A second form of each method avoids both problems.

For the SQL, I build the text in steps: the same SELECT as now, then the disabled condition only when it is asked for, then the closing semicolon. The alternative is a single statement with a bit parameter, along the lines of "@include_disabled = 1 OR disabled = 0". That is more compact, but it puts an OR into the query that everybody runs today. With the stepwise text, a caller passing true sends precisely the statement that is sent now. The appended fragments are fixed literals, and the page id still travels as the @page_id parameter, so nothing from a caller ends up in the command text.

Take page 7 with three reports, ids 1, 2 and 3, where 2 is disabled. Today FindByPageID(7) selects on page_id alone and gives all three, and it still does, because it forwards true. FindByPageID(7, false) adds "AND disabled = 0" and gives 1 and 3. If those were the only rows in the table, FindAll() would likewise return three and FindAll(false) two. If all three were disabled, FindByPageID(7, false) would return an empty list rather than null, since the list is created before the query runs.

One edge case is a row whose disabled value is NULL. The comparison disabled = 0 is not true for NULL, so such a row is left out when disabled reports are excluded, whereas the unfiltered query still selects it as it does now. The column probably has a default that keeps NULL from arising, but that should be checked against the table definition. I would not add an ISNULL for it, because that would assign a meaning to a state the rest of the code probably does not expect.

The comment at the top of FindAll has to change too, since "no filter" stops being true in every case. The program creates this model with the parameterless constructor and keeps it in a field called _model, so construction is unaffected. If that field is typed as the interface, the new forms will have to be declared there before code going through it can use them; that is a separate step to check, and nothing existing depends on it.

A test should store enabled and disabled reports on two pages. It should pin down that the old calls and the new ones with true return the same rows, that false drops only the disabled ones, that the page restriction still holds alongside the new condition, and that a page with only disabled reports yields an empty list.

@@ -172,6 +172,17 @@
         /// <returns>A collection of multivariate report data objects.</returns>
         public List<MultivariateReportData> FindByPageID(long pageId)
         {
+            return FindByPageID(pageId, true);
+        }
+
+        /// <summary>
+        /// Gets the multivariate reports of a page, optionally leaving out the disabled ones.
+        /// </summary>
+        /// <param name="pageId">The page id.</param>
+        /// <param name="includeDisabled">true to return disabled reports as well; false to leave them out.</param>
+        /// <returns>A collection of multivariate report data objects.</returns>
+        public List<MultivariateReportData> FindByPageID(long pageId, bool includeDisabled)
+        {
             // Starts empty, so a page with no reports yields an empty list, not null.
             List<MultivariateReportData> data = new List<MultivariateReportData>();
 
@@ -179,7 +190,13 @@
             {
                 using (SqlCommand cmd = CreateDbCommand())
                 {
-                    cmd.CommandText = "SELECT id, combination_guid, hits, conversions, disabled FROM multivariate_report WHERE page_id = @page_id;";
+                    cmd.CommandText = "SELECT id, combination_guid, hits, conversions, disabled FROM multivariate_report WHERE page_id = @page_id";
+                    if (!includeDisabled)
+                    {
+                        // Narrows the page's reports to those that are not switched off.
+                        cmd.CommandText += " AND disabled = 0";
+                    }
+                    cmd.CommandText += ";";
                     cmd.Parameters.Add("@page_id", SqlDbType.BigInt).Value = pageId;
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandTimeout = 20;
@@ -262,14 +279,31 @@
         /// <returns>The list of all MultivariateReports</returns>
         public List<MultivariateReportData> FindAll()
         {
-            // Reads the whole table with no filter, so the result grows with every report stored.
+            return FindAll(true);
+        }
+
+        /// <summary>
+        /// Gets the multivariate reports of all pages, optionally leaving out the disabled ones.
+        /// </summary>
+        /// <param name="includeDisabled">true to return disabled reports as well; false to leave them out.</param>
+        /// <returns>The list of matching MultivariateReports</returns>
+        public List<MultivariateReportData> FindAll(bool includeDisabled)
+        {
+            // Covers every page. With includeDisabled the whole table is read, so the result grows
+            // with every report stored.
             List<MultivariateReportData> data = new List<MultivariateReportData>();
 
             using (CreateConnection())
             {
                 using (SqlCommand cmd = CreateDbCommand())
                 {
-                    cmd.CommandText = "SELECT id, page_id, combination_guid, hits, conversions, disabled FROM multivariate_report;";
+                    cmd.CommandText = "SELECT id, page_id, combination_guid, hits, conversions, disabled FROM multivariate_report";
+                    if (!includeDisabled)
+                    {
+                        // The only condition here, so it opens the WHERE clause itself.
+                        cmd.CommandText += " WHERE disabled = 0";
+                    }
+                    cmd.CommandText += ";";
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandTimeout = 20;
                     SqlDataReader reader = cmd.ExecuteReader();
